When a level's table data is wrong, the info board goes wrong quietly. A condition type it does not know is ignored, an unknown drop item disappears from the rewards, a missing chapter picture leaves the image empty, and an unreadable drop id fails without saying which level or entry caused it. Please have the board report these problems in the Unity console with enough detail to find the bad table row. In development builds it should also say why a level is locked and how its reward slots were filled. What players see must not change.

The board is driven almost entirely by table values, and the places where those values can be wrong are also the places where the code says nothing. The lock check stops at type -1, handles condition types 1, 2 and 3 and has no branch for anything else. The reward code drops an item whose lookup gives "-1" and moves on. The chapter image takes whatever sprite comes back. Each of these is a reasonable way to keep the game running, but the person who mistyped a cell gets no hint that it happened.

The condition case worries me most, because its symptom is the opposite of an error. If condition_2_type is 4, the chain falls through all three comparisons, the counter does not move and ShowConditionLock is not called for that column. A level meant to be locked can therefore look open. I add a final else that warns with the column name, the row id and the value found. The condition is still ignored, so the board shows what it shows today.

Unmet conditions are not errors, but they are the usual question during testing: why is this level still locked? The label gives only the requirement, never the current value. For a required player level of 10 and a player at level 3, the first label today reads "1.主角等级达到10级" and the console stays silent. With the new lines the label is identical, and a development build also logs that condition_2, shown as label 1, is unmet because the player level is 3 and 10 is needed.

To report the value that was actually compared, I hold it in a local before the comparison instead of reading it a second time for the message. The same local then feeds the label text, which also shortens some very long lines. The comparisons stay exactly as they are: status not equal to 2, player level below the requirement, star total below the requirement. I also keep the order of the reads within each branch, so nothing new can happen between them.

The drop list has two different failures. A piece that is not a number makes int.Parse throw, and the exception by itself names neither the level nor the row. I catch it only long enough to log the row, the piece and the whole list, and then rethrow with a bare throw. The caller still gets the same exception. Swallowing it and skipping the piece would be friendlier at runtime, but that changes behaviour, and a diagnostics change is the wrong place to decide it.

The catch is broad on purpose. A piece that is numeric but too large for an int throws a different exception type from one that contains letters, and both need the same information to fix. Testing with int.TryParse first and then parsing again would work as well, but it parses twice only to keep the throw, which reads oddly. One parse inside a try block says plainly what is going on.

The second failure is an id that parses but has no entry in the items table. Take level 5 with a pool of two slots and a drop list of "101|999|205" in row "5_1", where only 999 is unknown. Today the first slot gets 101, the second is hidden for a moment and then filled with 205, and nobody learns about 999. Under the new lines the slots end up the same, and a warning names item id 999 as piece 2 of the list in row "5_1".

I leave -1 out of that warning. The condition columns treat -1 as the end marker, and the item lookup treats "-1" as not found, so a drop list holding just -1 is probably how a level says it has no rewards. Warning about every such level would bury the messages that matter. The development summary still prints the raw list and zero slots shown, so nothing is lost for someone who goes looking.

Creating a slot can fail in two ways that are hard to read from the exception alone. If the "common/itemslot" resource is missing, Instantiate is handed null. If the prefab lacks its ItemSlot component, a null goes into the pool and the following SetItem call on it fails. I log an error just before each, naming the resource, and let the existing code carry on to the same failure. Those are project faults rather than table faults, so error level fits them.

For the chapter picture I check the image's sprite after the assignment. If it is null, the warning gives the sprite name that was asked for and the row whose image column produced it. An image value of 12 with no matching picture then points straight at "chapter/chapter_12". I do not substitute a default picture, because that would hide the mistake and change the screen.

The same component serves more than one object: one caller looks up an object named infoBoard, and another reaches a child named nextLevelBoard. A message carrying only a level number could come from either, so a small helper starts every line with a common tag, the game object's name and the level. I also pass the component as the log context, so clicking a message in the editor highlights the board that wrote it.

Severity and volume need a clear split. Warnings and errors are always logged, since each one means data or a prefab needs fixing. The lock explanations and the slot summary are ordinary information, so they are gated on Debug.isDebugBuild, which is true in the editor and in development builds. I considered a serialized flag in the inspector, but it would have to be set on each board and would usually be off when somebody needed it.

The slot summary is worked out after the leftover slots are hidden. The number created is the pool's growth since entry, the reused ones are the shown slots minus that, and the hidden ones are the old pool size minus the shown count, never below zero. For the three-piece example with two pooled slots it reports two shown, two reused, none created and none hidden. Counting created slots from the pool itself stays right even when the container has no children and existing slots are passed over.

A test should pin down both sides. With an unknown condition type, exactly one warning appears for that column and the later columns are still checked. With an unknown item, the visible slots match today's and the warning carries the id; with -1 there is no warning. With a piece such as "abc", the error is logged and the exception still reaches the caller. One thing to check against the real tables is whether 0 is used for an empty condition type, because the new warning would fire for it, and the table should probably hold -1 there.

@@ -6,6 +6,10 @@
  * "{levelNum}_1". Reward slots are pooled in m_ItemSlot and reused from call to call, and surplus
  * slots are hidden rather than destroyed. RefreshStar decides which target star icons show. It
  * merges per-mission flags saved in PlayerPrefs with the result of the current run.
+ *
+ * Bad table data and missing resources met while filling the board are reported to the console as
+ * warnings or errors in every build. Development builds also log why a level is locked and how its
+ * reward slots were filled. Logging never changes what the board shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +66,12 @@
         // "chapter/chapter_3".
         int chapterInfo = level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(levelNum), "image");
         m_infoImage.sprite = IconManager.Instance.GetSpriteByImgName("chapter/chapter_" + chapterInfo);
+        if (m_infoImage.sprite == null)
+        {
+            Debug.LogWarning(GetLogPrefix(levelNum) + "no sprite \"chapter/chapter_" + chapterInfo
+                + "\" for the image column of row " + GlobalLevelData.GetAdventrureLevelId(levelNum)
+                + ", the chapter image stays empty", this);
+        }
     }
 
     private void JudgeConditionFinish(int levelNum)
@@ -85,30 +95,50 @@
             {
                 // Any saved status other than 2 for the level named in the param column leaves
                 // this condition unmet.
-                if (SaveManager.Instance.loadLevelStatusForLevel(level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(levelNum), "condition_" + i + "_param")) != 2)
+                int requiredLevel = level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(levelNum), "condition_" + i + "_param");
+                int savedStatus = SaveManager.Instance.loadLevelStatusForLevel(requiredLevel);
+                if (savedStatus != 2)
                 {
                     m_callCondition++;
                     ShowConditionLock();
-                    transform.Find("levelLockPanel/condition_" + m_callCondition).GetComponent<Text>().text = m_callCondition + ".通关" + GlobalLevelData.Instance.GetLevel(level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(levelNum), "condition_" + i + "_param")) + "解锁";
+                    transform.Find("levelLockPanel/condition_" + m_callCondition).GetComponent<Text>().text = m_callCondition + ".通关" + GlobalLevelData.Instance.GetLevel(requiredLevel) + "解锁";
+                    LogUnmetCondition(levelNum, i, m_callCondition,
+                        "status of level " + requiredLevel + " is " + savedStatus + ", needs 2");
                 }
             }
             else if (level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(levelNum), "condition_" + i + "_type") == 2)
             {
-                if (PlayerDataManager.GetInstance().GetPlayerLevel() < level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(levelNum), "condition_" + i + "_param"))
+                int playerLevel = PlayerDataManager.GetInstance().GetPlayerLevel();
+                int requiredPlayerLevel = level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(levelNum), "condition_" + i + "_param");
+                if (playerLevel < requiredPlayerLevel)
                 {
                     m_callCondition++;
                     ShowConditionLock();
-                    transform.Find("levelLockPanel/condition_" + m_callCondition).GetComponent<Text>().text = m_callCondition + ".主角等级达到" + level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(levelNum), "condition_" + i + "_param") + "级";
+                    transform.Find("levelLockPanel/condition_" + m_callCondition).GetComponent<Text>().text = m_callCondition + ".主角等级达到" + requiredPlayerLevel + "级";
+                    LogUnmetCondition(levelNum, i, m_callCondition,
+                        "player level is " + playerLevel + ", needs " + requiredPlayerLevel);
                 }
             }
             else if (level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(levelNum), "condition_" + i + "_type") == 3)
             {
-                if (SaveManager.Instance.GetAllStarCount() < level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(levelNum), "condition_" + i + "_param"))
+                int starCount = SaveManager.Instance.GetAllStarCount();
+                int requiredStarCount = level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(levelNum), "condition_" + i + "_param");
+                if (starCount < requiredStarCount)
                 {
                     m_callCondition++;
                     ShowConditionLock();
-                    transform.Find("levelLockPanel/condition_" + m_callCondition).GetComponent<Text>().text = m_callCondition + ".获得星星总数达到" + level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(levelNum), "condition_" + i + "_param") + "颗";
-                }
+                    transform.Find("levelLockPanel/condition_" + m_callCondition).GetComponent<Text>().text = m_callCondition + ".获得星星总数达到" + requiredStarCount + "颗";
+                    LogUnmetCondition(levelNum, i, m_callCondition,
+                        "star total is " + starCount + ", needs " + requiredStarCount);
+                }
+            }
+            else
+            {
+                // An ignored condition can leave a level looking unlocked, so the cell is named.
+                Debug.LogWarning(GetLogPrefix(levelNum) + "condition_" + i + "_type in row "
+                    + GlobalLevelData.GetAdventrureLevelId(levelNum) + " is "
+                    + level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(levelNum), "condition_" + i + "_type")
+                    + ", expected -1, 1, 2 or 3; the condition is ignored", this);
             }
           }
     }
@@ -128,6 +158,44 @@
     private void ShowConditionLock()
     {
         this.m_conditionLock.SetActive(true);     
+    }
+
+    /// <summary>
+    /// Start of every log line: names the board object too, since several boards use this script.
+    /// </summary>
+    private string GetLogPrefix(int levelNum)
+    {
+        return "[InfoBoard] " + base.gameObject.name + ", level " + levelNum + ": ";
+    }
+
+    /// <summary>
+    /// Development builds only: tells which condition column keeps the level locked and why.
+    /// </summary>
+    private void LogUnmetCondition(int levelNum, int column, int label, string reason)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        Debug.Log(GetLogPrefix(levelNum) + "condition_" + column + " (label " + label + ") is unmet, " + reason, this);
+    }
+
+    /// <summary>
+    /// Development builds only: sums up how the drop list was turned into slots. pooledBefore is
+    /// the pool size before the list was read.
+    /// </summary>
+    private void LogDropSlots(int levelNum, string rowId, string dropList, int shown, int pooledBefore)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        int created = m_ItemSlot.Count - pooledBefore;
+        int reused = shown - created;
+        int hidden = Mathf.Max(0, pooledBefore - shown);
+        Debug.Log(GetLogPrefix(levelNum) + "dropitemlist \"" + dropList + "\" in row " + rowId
+            + " gives " + shown + " slots (" + reused + " reused, " + created + " created), "
+            + hidden + " left over and hidden", this);
     }
 
     private void RefreshTitleInfo(int levelNum)
@@ -177,13 +245,32 @@
                 {
                     continue;
                 }
-                int itemID = int.Parse(dropArry[i]);
+                int itemID;
+                try
+                {
+                    itemID = int.Parse(dropArry[i]);
+                }
+                catch (System.Exception)
+                {
+                    // The exception alone does not say which row is broken; it still goes on to
+                    // the caller.
+                    Debug.LogError(GetLogPrefix(levelNum) + "piece " + (i + 1) + " of dropitemlist in row "
+                        + curLevelId + " is not an item id: \"" + dropArry[i] + "\" in \"" + dropItemstr + "\"", this);
+                    throw;
+                }
                 string tempInfo = items.Instance().getById(itemID.ToString(),"items_ID");
                 // An id the items table does not know hides the slot at the current position
                 // without advancing activeSlotCount, so the next valid item reactivates and fills
                 // that same slot.
                 if (tempInfo == "-1")
                 {
+                    // -1 is taken as "no drop" and is not worth a warning.
+                    if (itemID != -1)
+                    {
+                        Debug.LogWarning(GetLogPrefix(levelNum) + "item id " + itemID + ", piece " + (i + 1)
+                            + " of dropitemlist in row " + curLevelId
+                            + ", is not in the items table; the drop is not shown", this);
+                    }
                     if (activeSlotCount < m_ItemSlot.Count)
                     {
                         m_ItemSlot[activeSlotCount].gameObject.SetActive(false);
@@ -204,11 +291,22 @@
                     // New slots are instantiated from the Resources prefab "common/itemslot".
                     // SetParent keeps world transform by default, so the scale is reset to one
                     // afterwards.
-                    GameObject itemSlot = (GameObject)GameObject.Instantiate(Resources.Load("common/itemslot"));
+                    Object slotPrefab = Resources.Load("common/itemslot");
+                    if (slotPrefab == null)
+                    {
+                        Debug.LogError(GetLogPrefix(levelNum) + "resource \"common/itemslot\" is missing, no slot for item "
+                            + itemID, this);
+                    }
+                    GameObject itemSlot = (GameObject)GameObject.Instantiate(slotPrefab);
                     itemSlot.transform.SetParent(m_RectNode.transform);
                     itemSlot.transform.localScale = Vector3.one;
 
                     ItemSlot curCloneItemSlot = (ItemSlot)itemSlot.GetComponent(typeof(ItemSlot));
+                    if (curCloneItemSlot == null)
+                    {
+                        Debug.LogError(GetLogPrefix(levelNum) + "prefab \"common/itemslot\" has no ItemSlot component, item "
+                            + itemID + " cannot be set", this);
+                    }
 
                     m_ItemSlot.Add(curCloneItemSlot);
 
@@ -227,6 +325,7 @@
                     m_ItemSlot[j].gameObject.SetActive(false);
                 }
             }
+            LogDropSlots(levelNum, curLevelId, dropItemstr, activeSlotCount, curSlotCount);
         }
     }
     //设置奖励信息
